The settings test presses each switch once in a single run and checks the saved flags, but nothing checks what a player actually relies on. Nobody confirms that the settings are loaded again on the next start, or that pressing a switch a second time undoes it. The sound mute in particular is never shown to survive a restart; only the music mute is. I want tests that save the settings in one start, find them in effect on the next, turn them back, and see the restored state kept on a third start.

Today the settings test starts on a fresh data folder, goes to the hub, opens the options and presses the sound, music, reminder and FPS switches once each. It then reads four saved ints through the Pref helper. The mute flags are stored inverted, so both read 0, and the reminder and battery-saving flags read 1. That shows each switch writes something, but only from the defaults and only inside one process. A switch that always wrote the same value, or a load step that ignored the saved file, would pass it unchanged.

The nearest thing to a persistence check is in the sound test. A second start on the same data folder shows the options and asserts that the global music source reads BGM_MAIN (muted). The first run there muted the sound too, and its last screen already shows the button click as muted. Nothing looks at the click on the second start, so the sound half of the setting is never checked across a restart.

I want one new settings test that spans three starts on one data folder. The first start presses every switch once from the hub and closes the options. The second start goes through the intro screen to the hub, opens the options and takes a screen before touching anything. That screen must already show the music muted, and the click of the options button must play muted, because both come from what the first start saved. Then it presses all four switches again and takes a second screen. The music source must now read plain BGM_MAIN, and the click of the last press must play unmuted. The third start only opens the options and shows them, and the music must still be unmuted.

The prefs checks carry most of the weight. Pref reads the saved prefs of a run, probably as they are after the run quits, so it gives only end values. I can still prove the first run's values were loaded from how the second press ends. Take the sound flag. Under today's single test it ends at 0 after one press from the default. In the new second start, if the saved 0 were loaded, the press flips it to 1. If loading were broken and the switch started from the default again, it would end at 0 as in the first run. So is_mute_sound and is_mute_music must read 1, and AcceptFreePrizeNotification and IsBatterySaving must read 0. Any of them matching the first run's values means a setting was not carried over. The third start must read the same four values, since it presses nothing.

Three places now need the same four-switch click sequence, and four places would assert the same four prefs. Repeating the long concatenation of Option plus button names would make the tests hard to read. It would also make it easy for one copy to change order and not the others. I put the sequence in a class-level constant next to OpenOptions and Option. It is built only from those constants and literals, so it stays a compile-time const. The settings test uses it in place of its inline sequence, and the clicks it sends stay exactly the same.

For the prefs I add a helper that takes the expected state as four booleans: sound on, music on, reminder on, battery saving on. It translates them into the stored ints. The "0 = muted" inversion then lives in one place with its comment. A reader of a test sees false, false, true, true for "both muted, reminder and battery saving on" instead of a row of 0s and 1s whose meaning flips halfway. The helper goes through Pref, so a missing key still fails with the "not saved" message as before. The existing test keeps all four checks with the same expected values, expressed as false, false, true, true.

The second and third starts need a way to the hub that does not replay the comic. The tutorial test defines a local Intro for exactly that: wait 1, click the intro screen, wait 3. The sound test spells the same text out inline for its second start. I lift it to a class constant named Restart and use it in the new test and in the sound test's second start. I avoid the name Intro so the tutorial test's local keeps its meaning without shadowing a field. The sound test's script text stays identical.

Why not simply extend the existing settings test with a second run? That test also checks the version label and the restore popup, and it does so on its own fresh folder. Mixing a three-start persistence story into it would make a failure in the restore popup hide the persistence result, and the other way round. A separate test with its own data folder keeps each failure pointing at one thing. It also mirrors how the tutorial and sound tests already chain starts over one folder through NewDataDir.

I also sharpen the sound test's second start. Besides the muted music, its screen must contain the InputMonitor click source marked BUTTON_CLICK (muted). The click comes from pressing the options button on that start, and only the saved sound mute can silence it. This is the one-line version of the new test's first screen, placed where the sound mute is the subject.

There are edge cases in the screen checks. The unmuted music assertions use the same pattern as the comic test, a trailing \r?\n after BGM_MAIN. That way a line ending in " (muted)" cannot match by prefix. For the unmuted click I use the same line-anchored form as the sound test's second screen. The muted click is matched literally with the two-space separator, as the existing assertion on the sound test's fourth screen does.

Timing follows the existing scripts. The settings test presses its switches back to back and only waits before showing, so the new second start does the same, with wait 0.5 before the second show. The first start closes the options before quitting, as the settings test does, so the saved state is reached through the normal close path.

One thing I still have to rely on is that the options button can be opened from the hub reached by ToHub without playing. The settings test does exactly that today, so the first start is safe. The later starts reach the hub through the intro screen with the scientist introduction already done, which is the state the sound test's second start uses for the same button.

The new test also checks that none of the first two runs logged an exception, like its neighbours. The third run is short and only reads state, so its screen and prefs are enough. With it, a regression where settings are written but not read back fails on the second start's first screen and again on the flipped prefs. A regression where a switch sets instead of toggles fails on the flipped prefs.

@@ -14,6 +14,8 @@
 {
     const string OpenOptions = "click UIInfo(Clone)/MainRoomButtons/OptionsButton\nwait 0.5\n";
     const string Option = "click MissionsOptionScreen(Clone)/";
+    const string ToggleAll = Option + "SoundButton\n" + Option + "MusicButton\n" + Option + "ReminderButton\n" + Option + "FPSButton\n";
+    const string Restart = "wait 1\nclick UIIntroScreen(Clone)\nwait 3\n";
 
     static string[] Screens(PlayRun run) { return Regex.Split(run.Screen, "-- screen at "); }
 
@@ -22,6 +24,15 @@
         Match m = Regex.Match(run.Prefs, "\"" + Regex.Escape(key) + "\": (-?[0-9]+)");
         Assert.True(m.Success, key + " not saved");
         return int.Parse(m.Groups[1].Value);
+    }
+
+    static void AssertSettings(PlayRun run, bool soundOn, bool musicOn, bool reminderOn, bool batterySaving)
+    {
+        // Mute flags are stored inverted (0 = muted).
+        Assert.Equal(soundOn ? 1 : 0, Pref(run, "is_mute_sound"));
+        Assert.Equal(musicOn ? 1 : 0, Pref(run, "is_mute_music"));
+        Assert.Equal(reminderOn ? 1 : 0, Pref(run, "AcceptFreePrizeNotification"));
+        Assert.Equal(batterySaving ? 1 : 0, Pref(run, "IsBatterySaving"));
     }
 
     [Fact]
@@ -154,7 +165,7 @@
     public void J31_EachSettingActsAndIsSaved()
     {
         PlayRun run = PlayRun.Start(PlayRun.ToHub + OpenOptions + "show\n" +
-            Option + "SoundButton\n" + Option + "MusicButton\n" + Option + "ReminderButton\n" + Option + "FPSButton\n" +
+            ToggleAll +
             Option + "Version\n" + Option + "CreditsButton\n" + Option + "RestoreButton\nwait 0.5\nshow\nwait 5\nshow\n" +
             "click UIPopup_RestorePurchase(Clone)/CancelButton\n" + Option + "CloseButton\nwait 0.5\nshow\nquit\n");
 
@@ -165,12 +176,33 @@
         Assert.Contains("Nothing to restore.", s[3]);
         Assert.DoesNotContain("MissionsOptionScreen", s[4]);
         Assert.DoesNotContain("UIPopup_RestorePurchase", s[4]);
-        // Mute flags are stored inverted (0 = muted).
-        Assert.Equal(0, Pref(run, "is_mute_sound"));
-        Assert.Equal(0, Pref(run, "is_mute_music"));
-        Assert.Equal(1, Pref(run, "AcceptFreePrizeNotification"));
-        Assert.Equal(1, Pref(run, "IsBatterySaving"));
+        // Sound and music muted, reminder and battery saving switched on.
+        AssertSettings(run, false, false, true, true);
         Assert.DoesNotContain("Exception", run.Log);
+    }
+
+    [Fact]
+    public void J31_SettingsAreKeptAcrossStarts_ASecondPressUndoesEach()
+    {
+        string data = PlayRun.NewDataDir();
+        PlayRun first = PlayRun.Start(PlayRun.ToHub + OpenOptions + ToggleAll + Option + "CloseButton\nwait 0.5\nquit\n", data);
+        AssertSettings(first, false, false, true, true);
+
+        // The next start loads them: the music is muted before any switch is touched, and so is the options button's click.
+        PlayRun second = PlayRun.Start(Restart + OpenOptions + "show\n" + ToggleAll + "wait 0.5\nshow\nquit\n", data);
+        string[] s = Screens(second);
+        Assert.Matches(@"\nGlobal +\[AudioSource\] BGM_MAIN \(muted\)", "\n" + s[1]);
+        Assert.Contains("InputMonitor/New Game Object  [AudioSource] BUTTON_CLICK (muted)", s[1]);
+        // Each switch flips what was loaded, not a fresh default: a second press brings every setting back.
+        Assert.Matches(@"\nGlobal +\[AudioSource\] BGM_MAIN\r?\n", "\n" + s[2]);
+        Assert.Matches(@"\nInputMonitor/New Game Object +\[AudioSource\] BUTTON_CLICK\r?\n", "\n" + s[2]);
+        AssertSettings(second, true, true, false, false);
+        Assert.DoesNotContain("Exception", first.Log + second.Log);
+
+        // The restored state is what the start after that loads.
+        PlayRun third = PlayRun.Start(Restart + OpenOptions + "show\nquit\n", data);
+        Assert.Matches(@"\nGlobal +\[AudioSource\] BGM_MAIN\r?\n", "\n" + third.Screen);
+        AssertSettings(third, true, true, false, false);
     }
 
     [Fact]
@@ -287,8 +319,10 @@
         Assert.Matches(@"\nInputMonitor/New Game Object +\[AudioSource\] BUTTON_CLICK\r?\n", "\n" + s[2]);
         Assert.Contains("InputMonitor/New Game Object  [AudioSource] BUTTON_CLICK (muted)", s[4]);
 
-        PlayRun second = PlayRun.Start("wait 1\nclick UIIntroScreen(Clone)\nwait 3\n" + OpenOptions + "show\nquit\n", data);
+        PlayRun second = PlayRun.Start(Restart + OpenOptions + "show\nquit\n", data);
         Assert.Matches(@"\nGlobal +\[AudioSource\] BGM_MAIN \(muted\)", "\n" + second.Screen);
+        // The sound mute is remembered as well: the options button's click plays muted.
+        Assert.Contains("InputMonitor/New Game Object  [AudioSource] BUTTON_CLICK (muted)", second.Screen);
     }
 
     [Fact]
